When an operator confirms that a queued item was picked, the step updates the matching request in the register and removes the queue entry. If the register holds no such request, nobody is told: the step carries on with an emptied record and the entry disappears anyway. In that case the register should be left alone, and the operator should be told which request (year/number/position) is missing and asked whether to remove the entry regardless. Yes removes it as today. No keeps the entry, releases the item's lock and leaves the list as it was. Items with a matching request behave as before.

The step rests on one lookup: the queue row gives a year, a number and a position, and DataInitialize reads the request with those three values. When there is no match, the else branch resets the identity, sets Rok, NrZap, LpZap, Status_R and Status_W.Lp_dziennika to 0, and then the method returns true all the same. Its own comment says what follows: RowInitialize and Update still run on the zeroed record.

So the loop in Run cannot tell a real request from an empty one. Its condition is v_odp && RowLoadData(i), and a lookup that always reports success lets the body run. RowInitialize sets Status_W.Lp_dziennika to 12, so the object handed to Update describes request 0/0/0 with a status of 12. Whether that writes nothing or something odd depends on the table class, and I would rather not depend on either.

The second half of the problem is in TaskFinalize. It looks only at v_odp, the answer to the first question, and then runs usun_z_kolejki and usun_z_rob, clears the lock and queues a refresh and Esc. The queue entry is the last visible trace that something is inconsistent, and it goes away without a word. The operator believes the request was marked as picked when there was no request to mark.

Take a queue row for year 2024, number 15, position 2, with no such request in the register. Today the operator answers yes once, the record becomes 0/0/0, Lp_dziennika becomes 12, the update runs on that record, both removal tasks run and the list refreshes. With the new lines DataInitialize returns false, the body is not entered, and the operator reads "Brak zapotrzebowania 2024/15/2 w rejestrze. Usunac z kolejki ?". Only a yes leads to the removal.

For the same row with the request present, nothing should differ. ReadStatus_W is followed by setting jest_w_rejestrze to true, DataInitialize returns true as before, and the loop body runs. In TaskFinalize the short-circuit on jest_w_rejestrze means the second question is never built, so the removal, the lock clearing, the refresh and the Esc happen in the order they have now.

I could simply refuse to remove the entry when the request is missing. That would be worse in practice, because an orphaned queue entry could then never be cleared from this step, and clearing it is a perfectly reasonable thing to want. The operator is the one who knows whether the goods were taken, so a question fits better than a hard stop. The file already has a yes/no program for exactly that, and I use it in the same way as the first question.

Another option is to set v_odp to false when the lookup fails and let the existing guard in TaskFinalize do the rest. That has a trap: the lock clearing sits inside the same guard. By then TaskInitialize has probably already written the lock for the item, so skipping the whole block would leave the item locked after the operator merely declined. I therefore keep v_odp as the answer to the first question and decide the removal separately in usunWpis.

That leads to the shape of TaskFinalize. The two removal tasks run only when usunWpis is true. The Blokada_KASOWANIE_S_PROC call stays under its own test of parent.v_czy_zablokowany and runs for both answers. The refresh and Esc are again tied to usunWpis. A refusal then releases the lock and does nothing else.

Not queuing Esc on a refusal is deliberate. After a no the entry is still in the queue, nothing in the list has changed, and the operator most likely wants to look at the row or pick another one. It also matches an ordinary no to the first question, where TaskFinalize skips its whole body and so queues neither key from there.

The flag has to be reset at the start of DataInitialize rather than only set on success, otherwise a second use of the same instance could inherit an old true. It also has to survive the loop's second call to RowLoadData after a successful first row. That call is meant to stop at the row gate, before DataInitialize, so the true from the first row should still stand when TaskFinalize reads it.

The removal tasks do not need the register record held here. I know that usun_z_kolejki and usun_z_rob take their criteria through parent.parent, mostly from the queue row itself, so a yes to the second question removes the same entry they remove today. The queue browse creates this step through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move.

The second question gets its own field, ProgiTN_decyzja_brak, instead of reusing ProgiTN_decyzja. Overwriting the first reference would drop a child that Terminate and CloseForm are supposed to reach. The price is one more null-checked block in each of Terminate, CloseForm and ProcessKeys, which is how every other child is treated there. It stays null whenever the request is found, so those blocks are skipped in the normal case.

The question has to say which request is missing, since the operator may have to look for it elsewhere. I format the three values with string.Format, which accepts them whatever numeric types the queue table uses. The starting answer is false, so the cautious outcome is the preset one. The text for 2024/15/2 is about as long as the existing question; whether the dialog would cut off much longer numbers still has to be checked.

A test should pin four cases. With a matching request there is one question, one processed row, and both removals. With no match and a yes, no update runs, both removals run, and the refresh comes before Esc. With no match and a no, neither removal runs, no key is queued by TaskFinalize, and the lock is still cleared with parent.v_BLOKADA taking the returned symbol. With a no to the first question, the second question must never appear.

@@ -3,9 +3,11 @@
  * through bradeRio_decyzja and stores the answer in v_odp. On yes it checks the item's lock with
  * Czy_jest_blokada_SPlusDPlusRPROC, and if none is reported it runs Blokada_WRITE_SPlusD_PROC.
  * While v_odp stays true, Run loads the Rejestr_zapotrzebowan row that matches
- * parent.tableROBKOLEJKA_II by year, number and position and updates its statuses. TaskFinalize
- * then runs usun_z_kolejki and usun_z_rob, runs Blokada_KASOWANIE_S_PROC and queues a view refresh
- * and Esc. Terminate, CloseForm and ProcessKeys pass on to each child that was created.
+ * parent.tableROBKOLEJKA_II by year, number and position and updates its statuses. When there is no
+ * such row nothing is updated, and TaskFinalize asks whether to remove the queue entry anyway.
+ * TaskFinalize then runs usun_z_kolejki and usun_z_rob, runs Blokada_KASOWANIE_S_PROC and queues a
+ * view refresh and Esc; if the second question is refused, only Blokada_KASOWANIE_S_PROC is run.
+ * Terminate, CloseForm and ProcessKeys pass on to each child that was created.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
 		public Zapotrz.Przegladanie_kolejki_PROC.usun_z_rob Taskusun_z_rob = null;
 		public Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink1 = new Model.TableRejestr_zapotrzebowan();
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja = null;
+		/// <summary>
+		/// Second question, asked only when the request row is missing. It is kept apart from
+		/// ProgiTN_decyzja so that both children are terminated and closed.
+		/// </summary>
+		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja_brak = null;
+		/// <summary>
+		/// True when the last DataInitialize found the request row of the queue entry; read by
+		/// TaskFinalize after the row loop.
+		/// </summary>
+		private bool jest_w_rejestrze = false;
 		public Zapotrz.Czy_jest_blokada_SPlusDPlusRPROC.Czy_jest_blokada_SPlusDPlusRPROC ProgCzy_jest_blokada_SPlusDPlusRPROC = null;
 		public Zapotrz.Blokada_WRITE_SPlusD_PROC.Blokada_WRITE_SPlusD_PROC ProgBlokada_WRITE_SPlusD_PROC = null;
 		public Zapotrz.Blokada_KASOWANIE_S_PROC.Blokada_KASOWANIE_S_PROC ProgBlokada_KASOWANIE_S_PROC = null;
@@ -174,28 +186,54 @@
 			
 			/// <summary>
 			/// Does nothing unless v_odp is still true. Both removal tasks receive this instance as
-			/// parent, and usun_z_kolejki runs before usun_z_rob.
+			/// parent, and usun_z_kolejki runs before usun_z_rob. They are skipped when the request
+			/// row is missing and the user refuses to remove the queue entry without it.
 			/// </summary>
 			void TaskFinalize()
 			{
 				if (v_odp)
 				{
-					Taskusun_z_kolejki = Zapotrz.Przegladanie_kolejki_PROC.usun_z_kolejki.Provide(this);
-					Taskusun_z_kolejki.Run();
-					Taskusun_z_rob = Zapotrz.Przegladanie_kolejki_PROC.usun_z_rob.Provide(this);
-					Taskusun_z_rob.Run();
+					// The second question appears only when the request row was not found.
+					bool usunWpis = jest_w_rejestrze || PotwierdzBrakWRejestrze();
+					if (usunWpis)
+					{
+						Taskusun_z_kolejki = Zapotrz.Przegladanie_kolejki_PROC.usun_z_kolejki.Provide(this);
+						Taskusun_z_kolejki.Run();
+						Taskusun_z_rob = Zapotrz.Przegladanie_kolejki_PROC.usun_z_rob.Provide(this);
+						Taskusun_z_rob.Run();
+					}
 					// Runs Blokada_KASOWANIE_S_PROC only when parent reports no lock, and keeps
-					// the symbol it returns in parent.v_BLOKADA.
+					// the symbol it returns in parent.v_BLOKADA. This does not depend on usunWpis,
+					// so a refusal does not leave the item locked.
 					if (!parent.v_czy_zablokowany)
 					{
 						ProgBlokada_KASOWANIE_S_PROC = Zapotrz.Blokada_KASOWANIE_S_PROC.Blokada_KASOWANIE_S_PROC.Provide(this);
 						ProgBlokada_KASOWANIE_S_PROC.Run(parent.v_BLOKADA);
 						parent.v_BLOKADA = ProgBlokada_KASOWANIE_S_PROC.P_Symbol_co_kas;
 					}
-					// The refresh is queued ahead of Esc.
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Keyboard.KeyPut(EventDefs.KeyEsc);
-				}
+					// The refresh is queued ahead of Esc. After a refusal the list is unchanged
+					// and stays open, so neither is queued.
+					if (usunWpis)
+					{
+						Keyboard.KeyPut(EventDefs.EventViewRefresh);
+						Keyboard.KeyPut(EventDefs.KeyEsc);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Names the missing request by year, number and position and asks whether to remove the
+			/// queue entry anyway. The starting answer is no.
+			/// </summary>
+			bool PotwierdzBrakWRejestrze()
+			{
+				string pozycja = string.Format("{0}/{1}/{2}",
+					parent.tableROBKOLEJKA_II.Rok.Rok,
+					parent.tableROBKOLEJKA_II.NrZap,
+					parent.tableROBKOLEJKA_II.LpZap);
+				ProgiTN_decyzja_brak = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+				ProgiTN_decyzja_brak.Run("Brak zapotrzebowania " + pozycja + " w rejestrze. Usunac z kolejki ?", false);
+				return ProgiTN_decyzja_brak.Odpowiedz;
 			}
 			
 			/// <summary>
@@ -243,7 +281,8 @@
 				TaskInitialize();
 				InitDatabase();
 				// As in the sibling task, RowLoadData lets only the first row through, so one
-				// request record is written, and only on yes with the item not already locked.
+				// request record at most is written, and only on yes with the item not already
+				// locked. When the record is missing the body does not run at all.
 				for (int i = 0; v_odp && RowLoadData(i); i = i + 1)
 				{
 					RowInitialize();
@@ -287,6 +326,10 @@
 				if (ProgiTN_decyzja != null)
 				{
 					ProgiTN_decyzja.Terminate();
+				}
+				if (ProgiTN_decyzja_brak != null)
+				{
+					ProgiTN_decyzja_brak.Terminate();
 				}
 				if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null)
 				{
@@ -323,6 +366,10 @@
 				if (ProgiTN_decyzja != null)
 				{
 					ProgiTN_decyzja.CloseForm();
+				}
+				if (ProgiTN_decyzja_brak != null)
+				{
+					ProgiTN_decyzja_brak.CloseForm();
 				}
 				if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null)
 				{
@@ -376,10 +423,12 @@
 			
 			/// <summary>
 			/// Binds year, number and position from parent.tableROBKOLEJKA_II, re-runs the query
-			/// and copies row 0. RowNumber is unused, and the method always returns true.
+			/// and copies row 0. RowNumber is unused. Returns whether the request row was found and
+			/// keeps the same result in jest_w_rejestrze.
 			/// </summary>
 			private bool DataInitialize(int RowNumber)
 			{
+				jest_w_rejestrze = false;
 				tableRejestr_zapotrzebowanLink1.ResetIdentity();
 				if ((object)DataSource1tableRejestr_zapotrzebowan != null)
 				{
@@ -404,11 +453,12 @@
 						tableRejestr_zapotrzebowanLink1.ReadLpZap(TableRow);
 						tableRejestr_zapotrzebowanLink1.ReadStatus_R(TableRow);
 						tableRejestr_zapotrzebowanLink1.ReadStatus_W(TableRow);
+						jest_w_rejestrze = true;
 					}
 					else
 					{  // Clear record layout
-						// With no match the record is zeroed, yet the method returns true, so
-						// RowInitialize and Update still run on the zeroed record.
+						// With no match the record is zeroed and the method returns false, so
+						// RowInitialize and Update never run on the zeroed record.
 						tableRejestr_zapotrzebowanLink1.ResetIdentity();
 						tableRejestr_zapotrzebowanLink1.Rok = 0;
 						tableRejestr_zapotrzebowanLink1.NrZap = 0;
@@ -417,7 +467,7 @@
 						tableRejestr_zapotrzebowanLink1.Status_W.Lp_dziennika = 0;
 					}
 				}
-				return true;
+				return jest_w_rejestrze;
 			}
 			
 			/// <summary>
@@ -438,6 +488,10 @@
 				{
 					ProgiTN_decyzja.ProcessKeys(sendKeyBack);
 				}
+				if (ProgiTN_decyzja_brak != null)
+				{
+					ProgiTN_decyzja_brak.ProcessKeys(sendKeyBack);
+				}
 				if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null)
 				{
 					ProgCzy_jest_blokada_SPlusDPlusRPROC.ProcessKeys(sendKeyBack);
